When a controller's script cannot be found at startup, that controller is skipped and stays stopped. Creating the missing script later does not start it, so it stays down until the server restarts. Saving a new script should start the stored controllers that reference it but are not running.

Today a controller is left out of the in-memory list in two ways. StartAsync logs and skips any controller whose script cannot be resolved. CreateOrUpdateTemperatureControllerInternalAsync also throws "Temperature Control Script is empty" only after the repository write, so such a controller is stored but never started. The only thing that later brings running controllers in line with a saved script is OperationCreateOrUpdateTemperatureControlScriptAsync. Its filter only walks _temperatureControllers and matches on previousScriptId, so a controller that was never started can never be picked up. The isNew element of the operation's parameter is deconstructed but not used, which shows where this gap sits.

I am handling it in the background operation, not in the command handler. Starting runtime controllers is slow work, and the handler already hands that kind of work off through AcceptedCommandResult. The operation has no command transaction. The query handlers show how to read outside a command: open one from transactionFactory, read, commit. For a new script I load all stored controllers and keep those whose TemperatureControlScriptReference id equals script.Id and whose id is not already in _temperatureControllers. I then start each one through RestartRuntimeChamberAsync with isNew true, so no lookup or dispose happens. The existing try/catch still turns any failure into the failed BackgroundOperationResult.

The built-in reference case, where previousScriptId is null, still goes through the existing filter untouched. For updates (isNew false) nothing new runs, so updating a script behaves as today. The check against the running list keeps a controller that was started in the meantime from being added twice. A duplicated script that takes a requested id does not go through this operation, so it stays out of scope. A test should store a controller that references id S while no script S exists, run StartAsync, and then save a script with id S. The test should assert that the controller is then running. It should also assert that saving it again as an update does not create a second instance.

For example, "Oven" references script S, and S is missing at startup. Creating S with that id today leaves Oven stopped. With the change, the operation loads Oven, sees it is not in the list, and starts it with S.

@@ -476,8 +476,10 @@
     }
 
     // Finds the runtime controllers whose script reference points to previousScriptId and restarts
-    // each with the saved script. A failure partway through logs the error and returns a failed
-    // result; controllers already restarted stay restarted.
+    // each with the saved script. For a new script it also starts stored controllers that reference
+    // it but are not running, for example because StartAsync skipped them. A failure partway
+    // through logs the error and returns a failed result; controllers already restarted stay
+    // restarted.
     private async Task<BackgroundOperationResult> OperationCreateOrUpdateTemperatureControlScriptAsync(IBackgroundOperationContext<(bool isNew, Guid? previousScriptId, TemperatureControlScript script)> context)
     {
         try
@@ -500,6 +502,22 @@
                 // Passing false makes RestartRuntimeChamberAsync dispose and replace the current
                 // instance instead of adding a second one.
                 await RestartRuntimeChamberAsync(false, runtimeController.TemperatureController, script).ConfigureAwait(false);
+            }
+
+            if (isNew)
+            {
+                // Controllers whose script was missing were never added to the list, so they are
+                // read from the repository and started now that their script exists.
+                using var transaction = transactionFactory.Create();
+                var waitingControllers = (await repository.LoadAllAsync(transaction).ConfigureAwait(false))
+                    .Where(c => c.TemperatureControlScript.As<TemperatureControlScriptReference>()?.TemperatureControlScriptId == script.Id)
+                    .Where(c => _temperatureControllers.All(r => r.TemperatureController.Id != c.Id))
+                    .ToArray();
+                transaction.Commit();
+                foreach (var temperatureController in waitingControllers)
+                {
+                    await RestartRuntimeChamberAsync(true, temperatureController, script).ConfigureAwait(false);
+                }
             }
 
             context.Logger.LogInfo($"Applied new temperature control script {script.Name} in active temperature controllers");
